The fixed-width formatting of decimal values always cuts off fractional digits beyond the requested number of places, so 3.996 with two places comes out as 3 and 99 hundredths instead of 4. Callers printing computed amounts need to be able to ask for rounding, with halves going away from zero. Anyone who does not ask for it must keep getting exactly today's text.

The decimal form of `lz` takes a value, a total width and a number of places, and has no say in what happens to surplus fractional digits. The fractional part is built with `tabstrWynik[1].Substring(0, p_iPoPrzecinku)`, which simply keeps the first digits. That suits values already at the right scale, but a computed amount such as a division result loses up to almost one unit of the last place, always towards zero. A caller can round beforehand, but then has to repeat the same number of places in two calls and pick the midpoint rule each time.

I want this as an explicit choice, because changing the existing three-argument behaviour would alter text that callers may already depend on. So the three-argument `lz` stays with its signature and passes `false` to a four-argument form that carries the body. A separate overload rather than an optional parameter also keeps the existing method available to code compiled against it. Rounding on the digit strings, next to the `Substring` call, would mean carrying from the fraction into the integer part by hand; `Math.Round` on the decimal does that exactly. I pass `MidpointRounding.AwayFromZero` because the default sends halves to the even neighbour, which is rarely what people expect on a printed amount.

The rounding goes first, ahead of the `p_decWartosc < 0` test. Away-from-zero treats both signs alike, so the order makes no difference to the digits, but it does matter for tiny negatives. With rounding on, -0.004 at two places becomes zero before the sign is examined, so it is not treated as negative and gets no minus. With rounding off, -0.004 still enters that branch as it does now.

For 3.996 with two places, the present lines keep 3 as the integer part and cut 996 to 99. With rounding requested, the value is 4.00 by the time it is split, so the integer part is 4 and the fraction is 00. For 2.345 the fraction goes from 34 to 35. In the rounded case the later cut can only drop padding zeros, so the comment there, which says digits are truncated and not rounded, has to be qualified.

Two limits deserve care. A carry can lengthen the integer part: 999.996 becomes 1000.00, and if only three integer digits fit, the leading 1 is lost, because the integer part keeps just its rightmost digits. That is the existing rule for values that are too wide, so I keep it and state it in the parameter description. Also, `Math.Round` accepts only 0 to 28 places for a decimal, so a larger count throws when rounding is on. Tests should pin 3.996 both ways, a midpoint such as 2.345 with each sign, -0.004 rounded, zero places, and the three-argument call matching the new form with `false`.

@@ -13,6 +13,28 @@
 		/// <returns></returns>
 		public static string lz(decimal p_decWartosc, int p_iDlugosc, int p_iPoPrzecinku)
         {
+            return lz(p_decWartosc, p_iDlugosc, p_iPoPrzecinku, false);
+        }
+
+        /// <summary>
+        /// Przemapowuje decimal na string w odpowiedniej dlugosci, opcjonalnie z zaokragleniem.
+        /// </summary>
+        /// <param name="p_decWartosc">Wejsciowy decimal.</param>
+        /// <param name="p_iDlugosc">Dlugosc wyjsciowego stringa.</param>
+        /// <param name="p_iPoPrzecinku">Liczba miejsc po przecinku.</param>
+        /// <param name="p_bZaokraglij">True - nadmiarowe cyfry po przecinku sa zaokraglane (polowki od zera),
+        /// False - sa obcinane. Zaokraglenie moze dodac cyfre przed przecinkiem; cyfry, ktore nie mieszcza
+        /// sie w dlugosci, sa obcinane z lewej strony.</param>
+        /// <returns></returns>
+        public static string lz(decimal p_decWartosc, int p_iDlugosc, int p_iPoPrzecinku, bool p_bZaokraglij)
+        {
+            // Rounding comes before the sign check, so a small negative value that rounds to zero
+            // is written without a minus.
+            if (p_bZaokraglij)
+            {
+                p_decWartosc = Math.Round(p_decWartosc, p_iPoPrzecinku, MidpointRounding.AwayFromZero);
+            }
+
             // The sign is removed and re-added at the end, so the padding and cutting below work
             // on the absolute value.
             bool bujemny = false;
@@ -56,7 +78,8 @@
                 tabstrWynik[1] = tabstrWynik[1] + "0";
             }
             // For example, "000003" with width 3 keeps "003"; extra fractional digits are
-            // truncated, not rounded.
+            // truncated here. If rounding was requested, the value is already rounded and only
+            // padding zeros are cut.
             strWynik = tabstrWynik[0].Substring(tabstrWynik[0].Length - p_iDlugosc + p_iPoPrzecinku, p_iDlugosc - p_iPoPrzecinku);
             strWynik += DaneStale.KROPKA;
             strWynik += tabstrWynik[1].Substring(0, p_iPoPrzecinku);
